When the connection goes quiet in the middle of a download without reporting an error, the loader waits forever: the progress bar stands still, the callback meant for failed downloads never comes, and the player has to kill the app. Please make a download of which nothing more arrives for 30 seconds count as failed, for the update list, for the bundles it names and for a single bundle fetched on request. Downloads that are slow but still moving must be left to finish, however long they take, and time the app spends in the background must not count as a standstill.

All three downloads from the server wait in the same way: a WWW is created, the coroutine yields it, and the next line looks at error. That works when the request ends, well or badly. It does nothing for a request that neither ends nor reports anything, which is common on a phone that changes cells or enters a tunnel. The coroutine is only resumed when the WWW is finished, so the check of error is never reached and no failure path runs.

The class comment promises that a failed download calls the callback given to LoadAssetBundles, which starts over. A silent connection breaks that promise from the point of view of the player, because it is a failure in every respect except that WWW does not call it one. The recovery is already in place, then; what is missing is a decision, taken by the loader, that a quiet transfer has failed.

Take a list that needs eight bundles, three of them done, and the fourth going quiet at a progress of 0.4. Under the present lines the coroutine rests on the yield of current, loadedCount stays at 3, totalCount at 8, and GetCurrentLoadingFile_Progress keeps answering 0.4. The start screen turns that into a bar of 0.4 * 380 + 20, so 172 wide, and it stays there for good. With the new lines the same bundle is given up once 30 seconds of silence have added up, Failed is true, and the code goes into the same Fail branch that a reported error takes today.

The simplest remedy would be a deadline for each file, but I do not want it. Bundles differ in size and connections differ in speed, so a limit that rescues a dead list request soon enough would cut off a large voice bundle on a weak connection, and the retry would cut it off again. Silence is the better measure. A bundle that needs ten minutes but receives something every few seconds never gathers 30 seconds of it and finishes as it does now.

What counts as movement needs some care. progress alone is not enough: if the server sends no content length, it probably stays at zero while data keeps coming, and a healthy transfer would be condemned. bytesDownloaded alone worries me as well, since I am not certain that every platform keeps it up to date during the transfer. I therefore take a change in either of the two as a sign of life, and only when both stand still does the silence grow.

The clock is the other trap. An Android app that goes to the background may stop running frames, and the first frame after the return can report a very long delta. If I compared wall-clock times, a player who answers a ten-minute call would come back to a transfer that is declared dead before it has had a chance to move. So I add up unscaled frame time and let one frame count for at most one second: a frame of 600 seconds adds 1, not 600. Using unscaled time also keeps a time scale of zero from switching the check off.

The order within Running matters for the same reason. It asks isDone before anything else, so a transfer that completes during a long frame is accepted no matter how much silence had gathered. Only an unfinished transfer is examined for movement, and only one without movement has its idle time increased. At exactly 30 seconds it is given up, because the comparison that lets it continue is a strict less-than.

The three waits need the same logic, and it carries state: the last progress, the last byte count, the idle time and the verdict. A helper coroutine could hold the first three, but it has no good way of returning the verdict, and nesting it would add another routine to stop when a run is restarted. I prefer a small private class, Transfer, that wraps the WWW and is asked once a frame by the coroutine that owns it. The waiting lines then become a one-line loop, and the failure check below each of them keeps its shape.

When a transfer is given up I dispose of the WWW, so that the dead request does not linger beside the one that the retry opens. After that the object must not be asked for anything. Failed therefore tests stalled before it touches error, and Progress answers with the last value seen. The second point is a real case: the screens poll GetCurrentLoadingFile_Progress from their own code, and one of them may do so after the disposal but before current is cleared. In the example it gets 0.4 in that gap rather than an exception.

Whether Dispose returns promptly for an unfinished request on Android still has to be checked on a device. Should it block there, dropping the reference instead would be an acceptable retreat, since the verdict does not depend on the disposal. I would rather begin with the tidy version.

Giving up leaves nothing half done. The bundle is written and its version recorded only after the failure check, so the silent fourth bundle leaves no file of its own and no new version behind. In the example the three finished bundles have their files and their versions, and a normal run started by the callback finds them held by the condition that fills needed. It then counts five files to load, exactly as it would after an ordinary network error at the same point.

The single bundle has no retry. If its download goes quiet today, the caller never hears anything. With the new lines Failed is true, no file is written, and the code goes on to the read from disk, which finds nothing and should lead to a null bundle, as a reported error probably does already. I state that in the comment of GetSingleAssetBundle, because a caller is now told null where it used to wait forever. The disk read itself keeps its plain yield: there is no connection in it that could fall silent.

I keep the 30 seconds as a constant in Transfer instead of a setting in the inspector. The loader sits on several objects, judging by its use from the start screen and the story panel, and I see no reason for them to differ. No public member changes its name or signature. The visible differences are that the callback or the null now comes after a standstill, and that a server which needs over 30 seconds before its first byte is treated as dead. The latter seems right for static files.

Tests should pin down four things with a server under their control. One that sends half a bundle and then holds the connection open must lead to the callback, with neither file nor version stored for that bundle. One that sends a few bytes at intervals well below 30 seconds, for longer than 30 seconds in total, must lead to a complete file. The same silence on the list must reach the callback while GetTotalFileNumberToLoad is still -1. And a silent single bundle must call its delegate with null. The long frame is harder to stage and is probably best tried by hand, by sending the app to the background during a download.

@@ -8,8 +8,9 @@
 /// Downloads the bundles that an update list on the resource side names and that the device does
 /// not hold at that version, keeps them under Application.persistentDataPath with their version in
 /// PlayerPrefs ("AB_VER_" + file), and loads one on request from disk. The list is a text file of
-/// lines "file version" ({server}/{folder}/Android/{list}); a failed download calls the callback
-/// given to LoadAssetBundles, which starts over.
+/// lines "file version" ({server}/{folder}/Android/{list}). A download that fails, or of which
+/// nothing more arrives for 30 seconds, calls the callback given to LoadAssetBundles, which
+/// starts over.
 /// </summary>
 public class AssetBundleLoader : MonoBehaviour {
 	public delegate void dlg_LoadAB(AssetBundle bundle);
@@ -18,7 +19,7 @@
 	string listFile;
 	Action retry;
 	IEnumerator running;
-	WWW current;
+	Transfer current;
 	string currentName;
 	int loadedCount;
 	int totalCount = -1;
@@ -41,7 +42,7 @@
 	}
 
 	public string GetCurrentLoadingFile_Name() { return currentName; }
-	public float GetCurrentLoadingFile_Progress() { return current == null ? 0f : current.progress; }
+	public float GetCurrentLoadingFile_Progress() { return current == null ? 0f : current.Progress; }
 	public int GetLoadedFileNumber() { return loadedCount; }
 	/// <summary>
 	/// -1 until the list has been read.
@@ -50,6 +51,7 @@
 
 	/// <summary>
 	/// The bundle from disk; one that the device does not hold is downloaded and kept first.
+	/// The callback gets null when that download fails or stands still.
 	/// </summary>
 	public void GetSingleAssetBundle(string file, dlg_LoadAB callback) {
 		StartCoroutine(LoadSingle(file, callback));
@@ -59,6 +61,53 @@
 	/// Keeping downloads out of the device backup is an iOS file attribute; Android has none to set.
 	/// </summary>
 	public void MarkingBackupSkipAttr() {
+	}
+
+	/// <summary>
+	/// One file on its way from the server. WWW itself waits for as long as the connection stays
+	/// open, so the transfer watches whether anything still arrives and gives up when nothing does.
+	/// </summary>
+	class Transfer {
+		// Silence after which the transfer counts as failed.
+		const float STALL_SECONDS = 30f;
+		// The most that one frame adds to the silence: a frame may span a stay in the background.
+		const float LONGEST_FRAME = 1f;
+
+		readonly WWW www;
+		float progress;
+		int received;
+		float idle;
+		bool stalled;
+
+		public Transfer(string url) {
+			www = new WWW(url);
+		}
+
+		// A stalled transfer has disposed of its WWW, which must not be asked any more.
+		public float Progress { get { return stalled ? progress : www.progress; } }
+		public bool Failed { get { return stalled || www.error != null; } }
+		// Only for a transfer that has not failed.
+		public string Text { get { return www.text; } }
+		public byte[] Bytes { get { return www.bytes; } }
+
+		/// <summary>
+		/// To be asked once a frame; false as soon as there is nothing more to wait for.
+		/// </summary>
+		public bool Running() {
+			if(stalled || www.isDone) return false;
+			// Without a content length the progress may stand still while bytes arrive.
+			if(www.progress != progress || www.bytesDownloaded != received) {
+				progress = www.progress;
+				received = www.bytesDownloaded;
+				idle = 0f;
+				return true;
+			}
+			idle += Mathf.Min(Time.unscaledDeltaTime, LONGEST_FRAME);
+			if(idle < STALL_SECONDS) return true;
+			stalled = true;
+			www.Dispose();
+			return false;
+		}
 	}
 
 	static string PathOf(string file) {
@@ -77,14 +126,14 @@
 		loadedCount = 0;
 		totalCount = -1;
 
-		WWW list = new WWW(bundleUrl + listFile);
-		yield return list;
-		if(list.error != null) {
+		Transfer list = new Transfer(bundleUrl + listFile);
+		while(list.Running()) yield return null;
+		if(list.Failed) {
 			yield return Fail();
 			yield break;
 		}
 		List<string[]> needed = new List<string[]>();
-		foreach(string line in list.text.Split('\n')) {
+		foreach(string line in list.Text.Split('\n')) {
 			string[] entry = line.Split(new char[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
 			if(entry.Length < 2) continue;
 			if(force || PlayerPrefs.GetString("AB_VER_" + entry[0], null) != entry[1] || !File.Exists(PathOf(entry[0]))) needed.Add(entry);
@@ -93,13 +142,13 @@
 
 		foreach(string[] entry in needed) {
 			currentName = entry[0];
-			current = new WWW(bundleUrl + entry[0]);
-			yield return current;
-			if(current.error != null) {
+			current = new Transfer(bundleUrl + entry[0]);
+			while(current.Running()) yield return null;
+			if(current.Failed) {
 				yield return Fail();
 				yield break;
 			}
-			File.WriteAllBytes(PathOf(entry[0]), current.bytes);
+			File.WriteAllBytes(PathOf(entry[0]), current.Bytes);
 			PlayerPrefs.SetString("AB_VER_" + entry[0], entry[1]);
 			loadedCount++;
 		}
@@ -118,9 +167,9 @@
 	IEnumerator LoadSingle(string file, dlg_LoadAB callback) {
 		if(!File.Exists(PathOf(file))) {
 			string url = bundleUrl ?? string.Format("{0}/{1}/Android/", Memory.Instance.serverUrl_Resource, Memory.Instance.AssetBundlesFolder);
-			WWW www = new WWW(url + file);
-			yield return www;
-			if(www.error == null) File.WriteAllBytes(PathOf(file), www.bytes);
+			Transfer transfer = new Transfer(url + file);
+			while(transfer.Running()) yield return null;
+			if(!transfer.Failed) File.WriteAllBytes(PathOf(file), transfer.Bytes);
 		}
 		WWW disk = new WWW("file://" + PathOf(file));
 		yield return disk;
